Opening the phase-balance table and saving it both get needlessly slower as a project gains boards. Sizing the grid builds a full set of tree nodes only to count rows, rows are created singly, and total and phase cells are searched for by column name again and again. Saving also rewrites the phase on every single-phase receiver, even where the model already holds that value. Please cut this repeated work. The table must look the same, and the model must hold the same phases after saving. Receivers whose phase already matches should simply be left untouched.

The cost here is spread over several small habits that multiply with each other. Building the table touches every board, stand and receiver, and saving touches every receiver again. None of the individual steps is dramatic, but some depend on the size of the whole grid rather than on the item being handled, so the total grows faster than the data does. I want to remove that growth without changing what the user sees.

The first waste is the sizing pass. For each board it builds a balansElement, one more per stand and one more per receiver, links them together, and then only asks for nexts.Count. Every balansElement also creates its own nexts list through a field initialiser. All of it is garbage once currRow is known. The row count is pure arithmetic on the incoming data, so I can compute it directly from st.myELSEs and, for floor panels, from the nexts of each element.

The arithmetic has to match exactly, because the fill indexes rows directly. Take a board with two stands holding 3 and 4 receivers. Today the pass builds ten nodes and then counts 1 + 2 + 1 for the name row, the summaries and the board total, then 1 + 3 + 1 and 1 + 4 + 1 for the stand sections, which is 15. In the new form the board starts at 2, each stand contributes 3 fixed rows plus its receivers, and the result is 2 + 6 + 7 = 15 with no nodes built at all.

A stand with no elements deserves attention. The present count gives it a summary row, a header and a total, three rows in all, whatever is shown for it later. I keep that: such a stand still adds 3 and nothing for receivers. Trimming those rows might look tidy, but it would change the grid height, and that is not what is being asked for.

The second waste is creating rows with one Rows.Add() per row. Each call goes through the grid's insertion bookkeeping separately. DataGridView has an overload that takes a count and adds that many copies of the row template in one operation, which is precisely what the loop imitates. The one trap is that this overload throws for a count of zero or less, while the loop quietly does nothing. With an empty board list maxRow stays 0, so the call needs a maxRow > 0 condition.

The third waste is the one that scales worst. The string indexer on the grid, and the one on a row's cell collection, both find the column by walking the column collection and comparing names. The board total needs seven such lookups: three values, three colours and the imbalance. Every stand total needs seven more. Each board probably brings its own set of columns, so a later board's names sit further along and every lookup for it gets longer. Doubling the number of boards therefore doubles both the number of lookups and the typical length of each.

Column positions do not move while a board is being written, so I resolve the four suffixed names once per board into iL1, iL2, iL3 and iRazbal, and use integers from there. I considered deriving them from col, since the receiver rows already write the currents at col + 5 to col + 7. That would be cheaper still, but the total cells are deliberately tied to names, and four lookups per board are negligible. Keeping the name as the source of truth means the totals land exactly where they do now.

The receiver loop is the innermost one, and it fetches dgv.Rows[currRow].Cells eight times for a single line of the table. Holding the cell collection in a local reduces that to one fetch. I expect this to be the smallest of the gains, but it sits where the repetition count is highest and makes the block easier to read. The total rows get the same treatment, because they set several cells on one row too.

A more aggressive option would be to assemble detached DataGridViewRow objects, fill them, and hand them to the grid as a batch. I decided against it. Writing into a live grid raises a value-changed notification per cell, and the form may have a handler that relies on it; that would have to be checked first. Keeping the writes on live cells, in the same order and with the same values, avoids the question. The only notification that changes is the one for added rows, which arrives once with a count instead of once per row.

On the save side, each single-phase receiver looks up its L1 column by name and, if that cell is empty or "0", its L2 column by name as well. These are the same walks over the column collection, repeated for every receiver. I resolve the two indices once per board, right after the suffix is known, and fetch the row's cells once. The decision itself is unchanged: L1 if its text is neither empty nor "0", otherwise L2 by the same test, otherwise phase 3. Dragging columns into a different order changes only their display position, not their Index, so the indices stay valid.

The heaviest part of saving is probably not the grid but the model. prm.Set(nFaz) is called whether or not the parameter already holds that number, and in Revit a write marks the element as changed, which brings work when the transaction commits. A user who moves one receiver from L1 to L2 pays for writes on all the others too. Comparing with prm.AsInteger() first limits the writes to receivers that really need them.

Two values show the effect. A receiver whose parameter holds 2 and whose current is shown under L2 gets Set(2) today; afterwards AsInteger() returns 2, the comparison fails and the instance is not touched. A receiver whose parameter holds 0 but is displayed on L1 gets Set(1) today and still does, because nFaz is always 1, 2 or 3 and never equals 0. An unset parameter reads as 0 as well, so it is also written.

For a box with children the comparison has to be made per child, not once for the box. If one child holds 1 and another holds 3 while the grid shows phase 1, only the second is written, and both end up at 1 as before. One consequence is worth knowing: a save in which nothing differs now commits a transaction with no changes in it. A parameter that rejects writes also no longer causes trouble when it already has the right value.

For tests, the row count is the piece most worth pinning down: boards with ordinary stands, floor panels and an empty stand should give the same number of grid rows as the present formula, and an empty board list should not throw. The existing checks on PerekosFaz, such as 10, 12 and 8 giving 40%, are unaffected because that method is only called, not altered. The save needs a Revit document, so I would check by hand that a matching phase leaves the element unmodified, and that a changed one is written, including for every child of a box.

@@ -149,50 +149,25 @@
             int nfaz = fazlist.Count - 1;
             int k = 0;
 
-            // This first pass builds throwaway trees only to count the rows each board needs.
+            // This first pass only counts the rows each board needs, straight from the model data.
             int maxRow = 0;
             foreach (FormCurRP rp in rps)
             {
-                int currRow = 0;
-                var bRP = new balansElement();
-                bRP.allElems = new List<balansElement>();
+                // Rows per block: the name row and the board total row. Then each stand adds a
+                // summary row, a header, a total, and one row per receiver. Two stands with 3 and
+                // 4 receivers give 2+(3+3)+(3+4) = 15 rows. Stands without elements are counted
+                // too.
+                int currRow = 2;
                 foreach (PSStoyak st in rp.sts)
                 {
-                    balansElement bSt = new balansElement();
-                    bSt.tip = st.classifNagr;
-                    bRP.nexts.Add(bSt);
-                    if (PSHelper.Iss.isClassifEtagPanel(bSt.tip, null))
+                    currRow += 3;
+                    if (PSHelper.Iss.isClassifEtagPanel(st.classifNagr, null))
                     {
                         foreach (MyELSE mk in st.myELSEs)
-                        {
-                            foreach (MyELSE mp in mk.nexts)
-                            {
-                                balansElement bLast = new balansElement();
-                                bSt.nexts.Add(bLast);
-                            }
-                        }
+                            currRow += mk.nexts.Count;
                     }
                     else
-                    {
-                        foreach (MyELSE mp in st.myELSEs)
-                        {
-                            balansElement bLast = new balansElement();
-                            bSt.nexts.Add(bLast);
-                        }
-                    }
-                }
-                // Rows per block: the name row, one summary row per stand, and the board total
-                // row. Then each stand adds a header, one row per receiver, and a total. Two
-                // stands with 3 and 4 receivers give 1+2+1+(1+3+1)+(1+4+1) = 15 rows.
-                currRow++;
-                currRow += bRP.nexts.Count;
-                currRow++;
-
-                foreach (var st in bRP.nexts)
-                {
-                    currRow++;
-                    currRow += st.nexts.Count;
-                    currRow++;
+                        currRow += st.myELSEs.Count;
                 }
 
                 // All blocks share the same rows side by side, so the grid gets as many rows as
@@ -241,8 +216,10 @@
             }
 
             // Rows are created empty up front; the fill below indexes them directly.
-            for (int i = 0; i < maxRow; i++)
-                dgv.Rows.Add();
+            // One call adds them all; it does not accept a zero count, which an empty board list
+            // gives.
+            if (maxRow > 0)
+                dgv.Rows.Add(maxRow);
             //****************************
             foreach (var rp in rps)
             {
@@ -462,24 +439,32 @@
                     bRP.allElems.Add(bSt);
                     currRow++;
                 }
-                // The board total goes in the row after the stand summaries. It is addressed by
-                // column name with this board's suffix so it lands in this block; coral marks the
+                // Columns of the total cells, found by name with this board's suffix so they land
+                // in this block. A lookup by name walks all grid columns, so it is done once per
+                // board and the indexes serve every total row below.
+                int iL1 = dgv.Columns["TokL1" + ii3].Index;
+                int iL2 = dgv.Columns["TokL2" + ii3].Index;
+                int iL3 = dgv.Columns["TokL3" + ii3].Index;
+                int iRazbal = dgv.Columns["razbal" + ii3].Index;
+
+                // The board total goes in the row after the stand summaries; coral marks the
                 // total cells.
                 var currRowItogoST = currRow;
-                dgv["TokL1" + ii3, currRowItogoST].Value = Helper.RR2(bRP.L1tok);
-                dgv["TokL2" + ii3, currRowItogoST].Value = Helper.RR2(bRP.L2tok);
-                dgv["TokL3" + ii3, currRowItogoST].Value = Helper.RR2(bRP.L3tok);
-
-                dgv["TokL1" + ii3, currRowItogoST].Style.BackColor = System.Drawing.Color.Coral;
-                dgv["TokL2" + ii3, currRowItogoST].Style.BackColor = System.Drawing.Color.Coral;
-                dgv["TokL3" + ii3, currRowItogoST].Style.BackColor = System.Drawing.Color.Coral;
+                var cellsItog = dgv.Rows[currRowItogoST].Cells;
+                cellsItog[iL1].Value = Helper.RR2(bRP.L1tok);
+                cellsItog[iL2].Value = Helper.RR2(bRP.L2tok);
+                cellsItog[iL3].Value = Helper.RR2(bRP.L3tok);
+
+                cellsItog[iL1].Style.BackColor = System.Drawing.Color.Coral;
+                cellsItog[iL2].Style.BackColor = System.Drawing.Color.Coral;
+                cellsItog[iL3].Style.BackColor = System.Drawing.Color.Coral;
 
                 bRP.allElems.Add(null);
                 bRP.nRowItogL1L2L3 = currRowItogoST;
 
                 // Imbalance of the board total, as percent text in the razbal column.
                 var perekos = PerekosFaz(bRP.L1tok, bRP.L2tok, bRP.L3tok);
-                dgv["razbal" + ii3, currRowItogoST].Value = perekos;
+                cellsItog[iRazbal].Value = perekos;
                 currRow++;
 
                 //bls одного этажа щита
@@ -496,14 +481,15 @@
                     //строки приемников
                     foreach (var bLast in bSt.nexts)
                     {
-                        dgv.Rows[currRow].Cells[col].Value = "";
-                        dgv.Rows[currRow].Cells[col + 1].Value = bLast.name;
-                        dgv.Rows[currRow].Cells[col + 2].Value = Helper.RR2(bLast.Prasch);
-                        dgv.Rows[currRow].Cells[col + 3].Value = bLast.nFazQty;
-                        dgv.Rows[currRow].Cells[col + 4].Value = bLast.cosf;
-                        dgv.Rows[currRow].Cells[col + 5].Value = Helper.RR2(bLast.L1tok);
-                        dgv.Rows[currRow].Cells[col + 6].Value = Helper.RR2(bLast.L2tok);
-                        dgv.Rows[currRow].Cells[col + 7].Value = Helper.RR2(bLast.L3tok);
+                        var cells = dgv.Rows[currRow].Cells;
+                        cells[col].Value = "";
+                        cells[col + 1].Value = bLast.name;
+                        cells[col + 2].Value = Helper.RR2(bLast.Prasch);
+                        cells[col + 3].Value = bLast.nFazQty;
+                        cells[col + 4].Value = bLast.cosf;
+                        cells[col + 5].Value = Helper.RR2(bLast.L1tok);
+                        cells[col + 6].Value = Helper.RR2(bLast.L2tok);
+                        cells[col + 7].Value = Helper.RR2(bLast.L3tok);
                         // SaveBalansSettings later uses nRow to find this receiver's edited phase
                         // cells.
                         bLast.nRow = currRow;
@@ -512,19 +498,20 @@
                     }
                     //строка итогов
                     var currRowItogoST1 = currRow;
-                    dgv["TokL1" + ii3, currRowItogoST1].Value = Helper.RR2(bSt.L1tok);
-                    dgv["TokL2" + ii3, currRowItogoST1].Value = Helper.RR2(bSt.L2tok);
-                    dgv["TokL3" + ii3, currRowItogoST1].Value = Helper.RR2(bSt.L3tok);
-
-                    dgv["TokL1" + ii3, currRowItogoST1].Style.BackColor = System.Drawing.Color.Coral;
-                    dgv["TokL2" + ii3, currRowItogoST1].Style.BackColor = System.Drawing.Color.Coral;
-                    dgv["TokL3" + ii3, currRowItogoST1].Style.BackColor = System.Drawing.Color.Coral;
+                    var cellsItog1 = dgv.Rows[currRowItogoST1].Cells;
+                    cellsItog1[iL1].Value = Helper.RR2(bSt.L1tok);
+                    cellsItog1[iL2].Value = Helper.RR2(bSt.L2tok);
+                    cellsItog1[iL3].Value = Helper.RR2(bSt.L3tok);
+
+                    cellsItog1[iL1].Style.BackColor = System.Drawing.Color.Coral;
+                    cellsItog1[iL2].Style.BackColor = System.Drawing.Color.Coral;
+                    cellsItog1[iL3].Style.BackColor = System.Drawing.Color.Coral;
 
                     bRP.allElems.Add(null);
                     bSt.nRowItogL1L2L3 = currRowItogoST1;
 
                     var perekos1 = PerekosFaz(bSt.L1tok, bSt.L2tok, bSt.L3tok);
-                    dgv["razbal" + ii3, currRowItogoST1].Value = perekos1;
+                    cellsItog1[iRazbal].Value = perekos1;
                     currRow++;
                 }
 
@@ -573,7 +560,8 @@
         /// <summary>
         /// Writes the phase shown in the grid back to each single-phase receiver's gsNomerFazy
         /// parameter. L1 is chosen if its cell text is neither empty nor "0", else L2 by the same
-        /// test, else phase 3. Needs PrepFormBalance to have filled BalansRPs and balansForm first.
+        /// test, else phase 3. Parameters that already hold the chosen phase are not written.
+        /// Needs PrepFormBalance to have filled BalansRPs and balansForm first.
         /// </summary>
         public static void SaveBalansSettings(Autodesk.Revit.DB.Document doc)
         {
@@ -587,8 +575,10 @@
                 foreach (var bRP in BalansRPs)
                 {
                     // Same suffix rule as the layout: the first board uses unsuffixed column
-                    // names, later ones add their index.
+                    // names, later ones add their index. The names are looked up once per board.
                     var ii3 = (ii == 0) ? "" : ii.ToString();
+                    int iL1 = balansForm.dataGridView1.Columns["TokL1" + ii3].Index;
+                    int iL2 = balansForm.dataGridView1.Columns["TokL2" + ii3].Index;
                     foreach (var bSt in bRP.nexts)
                     {
                         foreach (var bLast in bSt.nexts)
@@ -597,7 +587,8 @@
                             if (bLast.nFazQty == 1)
                             {
                                 int nFaz = 0;
-                                var xx = balansForm.dataGridView1.Rows[bLast.nRow].Cells["TokL1" + ii3].Value;
+                                var cells = balansForm.dataGridView1.Rows[bLast.nRow].Cells;
+                                var xx = cells[iL1].Value;
                                 var xx1 = (xx == null) ? "" : xx.ToString();
                                 // When both L1 and L2 are empty or "0", phase 3 is chosen without
                                 // looking at the L3 cell.
@@ -605,7 +596,7 @@
                                     nFaz = 1;
                                 else
                                 {
-                                    xx = balansForm.dataGridView1.Rows[bLast.nRow].Cells["TokL2" + ii3].Value;
+                                    xx = cells[iL2].Value;
                                     xx1 = (xx == null) ? "" : xx.ToString();
                                     if (xx1 != "" && xx1 != "0")
                                         nFaz = 2;
@@ -617,18 +608,22 @@
                                 {
                                     // A box with children has the phase written to every child
                                     // instance; otherwise the receiver's own instance is set.
-                                    // Instances lacking the parameter are skipped.
+                                    // Instances lacking the parameter are skipped, and so are
+                                    // those already holding this phase: every write makes Revit
+                                    // treat the element as changed on commit.
                                     if (MyELSE.isKorobka(bLast.myELSE.ModelFamInst, false) && bLast.myELSE.nexts.Count > 0) 
                                     {
                                         foreach (var k in bLast.myELSE.nexts)
                                         {
-                                            if (Helper.CSetGetParams.GetParam(k.ModelFamInst, FSKParams.LookupParams.gsNomerFazy, out Parameter prm))
+                                            if (Helper.CSetGetParams.GetParam(k.ModelFamInst, FSKParams.LookupParams.gsNomerFazy, out Parameter prm)
+                                                && prm.AsInteger() != nFaz)
                                                 prm.Set(nFaz);
                                         }
                                     }
                                     else
                                     {
-                                        if (Helper.CSetGetParams.GetParam(bLast.myELSE.ModelFamInst, FSKParams.LookupParams.gsNomerFazy, out Parameter prm))
+                                        if (Helper.CSetGetParams.GetParam(bLast.myELSE.ModelFamInst, FSKParams.LookupParams.gsNomerFazy, out Parameter prm)
+                                            && prm.AsInteger() != nFaz)
                                             prm.Set(nFaz);
                                     }
                                 }
